Copying a class's permissions onto a class that already has some, or inserting a permission that is already stored, leaves two rows for the same role, type and class, possibly with different values. Nothing tells a later reader which one counts. Callers need to be able to ask that existing rows are left alone when copying or inserting. They also need a single call that stores a permission whether or not its row exists yet, updating it if so and adding it otherwise. The present copy and insert calls must keep behaving as they do.

Each row here stands for one role, one type and one class, with Pvalue and PArtiValue as the payload. The code treats those three IDs as an identity: Update picks its row by exactly RoleID, Type and ClassID. The two methods that add rows do not respect that identity, and this is the gap I want to close.

CopyAdd runs one INSERT from a SELECT over the source class and type, filtered only by the source. It never looks at what the target holds, and its own comment admits that the copies are added beside rows the target already has. Insert sends a plain VALUES list, and its summary says it adds a row whether or not one already exists for that role, type and class.

Take a concrete case. Source class 5 has type 0 rows for roles 2 and 3, and target class 9 already has a type 0 row for role 2. Today CopyAdd("5", "9", "0") inserts two rows and returns 2, so class 9 ends up with two rows for role 2. If their Pvalue differs, the table contradicts itself. Calling CopyAdd("5", "5", "0") is worse, since it doubles every type 0 row of class 5.

Changing the default would be the shortest route, but I don't want it. Some callers may clear the target first and then copy, and for them both behaviours agree, yet others may rely on the returned count or on the copy being unconditional. So the existing signatures stay and pass false to new overloads that take a SkipExisting flag. Separate overloads rather than an optional parameter also keep the old method signatures in place for assemblies already compiled against them.

For the skipping copy I add a condition to the same INSERT instead of reading the target's roles first and filtering in C#. One statement keeps to the habit of this class, one Database and one command per call, and it avoids a list of role IDs travelling back and forth. The condition is a NOT EXISTS subquery on the table, comparing role, type and class. I prefer it to NOT IN, because a single NULL role in the target would make NOT IN reject every source row.

The subquery reads the same table as the outer SELECT, so the two need distinct names. I give the outer table the alias s and the inner one the alias e. That means the plain copy also gets the alias in its text, but its filter and its selected columns are the same, so it still copies the same rows. With the flag set, the example above copies only role 3 and returns 1, and copying class 5 onto itself copies nothing and returns 0.

Inside the condition the target class ID goes through ToIntList and lands in the text as a number, while the selected value stays the @TargetClassID parameter. I could name the parameter twice, but each statement around here uses each parameter once, and keeping it that way means nothing depends on how the provider treats a repeated name. The cost is that an empty or non-numeric target makes the skipping call throw before its statement runs, which suits a method that has to compare against that ID. The plain call doesn't go through ToIntList, so its handling of odd input is as before.

Insert gets the same option. A VALUES list cannot carry a condition, so with the flag set the statement becomes a SELECT of the five parameters with a WHERE that holds only when no matching row exists. A SELECT without a FROM but with a WHERE is valid on SQL Server, which I take to be the platform here. Without the flag the text is the same VALUES statement as today. Inserting role 2, type 0, class 9 when that row is present returns 0 and leaves it untouched with the flag, where today it adds a second row.

Skipping alone doesn't cover the commonest wish, which is to store these values whatever is there. Today a caller has to decide between Update and Insert beforehand, or look at the count from Update and follow up. I add a Save method that does exactly that: it calls Update, returns its count if it is positive, and otherwise calls Insert with skipping on. With a stored row for role 2, type 0, class 9 and Pvalue 1, saving Pvalue 3 changes that row and returns 1. With no such row, Update gives 0 and the insert adds it and returns 1.

Turning skipping on inside Save isn't redundant. If another request adds the row between the two statements, the insert declines rather than producing the very pair I'm trying to avoid, and Save returns 0 so the caller can tell that nothing was written. I considered a transaction, but nothing I'm touching uses one, and I would be guessing at what Database offers. The comparison also doesn't take locks of its own, so two truly simultaneous inserts could still both succeed; only a unique key on the table would rule that out, and that belongs to the schema rather than to this class.

There are limits worth stating. The skipping copy compares source rows with the target as it stands when the statement starts. If the source class itself already holds two rows for one role and the target has none, both are copied. Likewise Save updates every row that matches, so where a pair already exists it gives both the same values and returns 2, which at least removes the contradiction. Cleaning up old pairs is a separate job, because choosing which values win is a policy question.

The comparison text is shared by the copy and the insert, so I put it in one private helper that takes the three right-hand sides. The copy passes column names from the outer table for role and type, and a number for the class; the insert passes three numbers. It accepts raw SQL fragments, so its summary says that values must have been through ToIntList first.

Some comments become untrue and need mending. The opening comment claims that every public method runs one statement, which Save breaks, so it names the exception and mentions the new choices. The copy's comment about copies landing beside existing rows now holds only without the flag, and I extend its example to show both outcomes. The note in Update about a count of 0 gains a word on what Save makes of it.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin that the three-argument copy and the one-argument insert still add a row beside an existing one. With skipping on, they should check the partly filled target, the empty target, a target row under another type that must not block the copy, and the unchanged Pvalue and PArtiValue of the kept row. For Save, two calls in a row with different values must leave one row holding the second set.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the prefixed Manager_CatagroyPermissions table, where each row ties a
- * role, a type and a class ID to two permission values, Pvalue and PArtiValue. Every public method
+ * role, a type and a class ID to two permission values, Pvalue and PArtiValue. CopyAdd and Insert
+ * add rows without looking for existing ones unless told to skip them, and Save updates a row or
+ * adds it when it is missing. Every public method except Save, which goes through Update and Insert,
  * opens its own Database, runs one statement and disposes it before returning, so calls share no
  * connection or state. Single values go in as Database parameters, while ID lists and some single
  * IDs are written into the SQL text after ToIntList has reparsed them as integers. Result rows
@@ -96,6 +98,19 @@
         /// <returns>影响行数</returns>
         public int CopyAdd(string SourceClassID, string TargetClassID, string Type)
         {
+            return CopyAdd(SourceClassID, TargetClassID, Type, false);
+        }
+
+        /// <summary>
+        /// 复制ClassID的权限到同级ClassID，可跳过目标已有权限的角色
+        /// </summary>
+        /// <param name="SourceClassID">源ClassID</param>
+        /// <param name="TargetClassID">目标ClassID</param>
+        /// <param name="Type">类型</param>
+        /// <param name="SkipExisting">true－跳过目标已有的角色,false－全部复制</param>
+        /// <returns>复制的行数</returns>
+        public int CopyAdd(string SourceClassID, string TargetClassID, string Type, bool SkipExisting)
+        {
             Database Da = new Database();
             DbParameter[] Parameters = new DbParameter[]
             {
@@ -106,8 +121,15 @@
             // INSERT ... SELECT copies every row of the source class and type, keeping role and
             // permission values and replacing ClassID with the target. For example, if source 5
             // has rows for roles 2 and 3, this adds two rows for class 9 and returns 2. Rows the
-            // target already has are kept, and the copies are added beside them.
-            int Count = Da.GetRowCount("INSERT INTO [" + TablePrefix.GetTableName("Manager_CatagroyPermissions") + "]([RoleID],[Type],[ClassID],[Pvalue],[PArtiValue]) SELECT [RoleID],[Type],@TargetClassID,[Pvalue],[PArtiValue] FROM [" + TablePrefix.GetTableName("Manager_CatagroyPermissions") + "] Where [Classid]=@SourceClassID and [Type]=@Type", Parameters);
+            // target already has are kept either way. Without SkipExisting the copies are added
+            // beside them. With it, a role that already has a row in the target is left out, so
+            // if class 9 has a row for role 2, only role 3 is copied and 1 is returned.
+            string Sql = "INSERT INTO [" + TablePrefix.GetTableName("Manager_CatagroyPermissions") + "]([RoleID],[Type],[ClassID],[Pvalue],[PArtiValue]) SELECT s.[RoleID],s.[Type],@TargetClassID,s.[Pvalue],s.[PArtiValue] FROM [" + TablePrefix.GetTableName("Manager_CatagroyPermissions") + "] as s Where s.[Classid]=@SourceClassID and s.[Type]=@Type";
+            if (SkipExisting)
+            {
+                Sql += " and " + NoRowFor("s.[RoleID]", "s.[Type]", ToIntList(TargetClassID));
+            }
+            int Count = Da.GetRowCount(Sql, Parameters);
             Da.Dispose();
             return Count;
         }
@@ -144,6 +166,18 @@
        /// </summary>
        public int Insert(Web.Model.Admin.Manager.CatagroyPermissions CPModel)
        {
+           return Insert(CPModel, false);
+       }
+
+       /// <summary>
+       /// Adds one row like the one-argument overload. With SkipExisting set, nothing is added and
+       /// 0 is returned when the model's role, type and class already have a row.
+       /// </summary>
+       /// <param name="CPModel"></param>
+       /// <param name="SkipExisting"></param>
+       /// <returns></returns>
+       public int Insert(Web.Model.Admin.Manager.CatagroyPermissions CPModel, bool SkipExisting)
+       {
            Database Da = new Database();
            DbParameter[] Parameters = new DbParameter[]
            {
@@ -153,7 +187,18 @@
                Da.CreateParameter("@Pvalue",CPModel.Pvalue,DbType.Int32),
                Da.CreateParameter("@PArtiValue",CPModel.PArtiValue,DbType.Int32)
            };
-           int Count = Da.GetRowCount("INSERT INTO [" + TablePrefix.GetTableName("Manager_CatagroyPermissions") + "]([RoleID],[Type],[ClassID],[Pvalue],[PArtiValue]) VALUES(@RoleID,@Type ,@ClassID,@Pvalue,@PArtiValue)", Parameters);
+           string Sql = "INSERT INTO [" + TablePrefix.GetTableName("Manager_CatagroyPermissions") + "]([RoleID],[Type],[ClassID],[Pvalue],[PArtiValue]) ";
+           if (SkipExisting)
+           {
+               // VALUES cannot carry a condition, so the same five parameters are selected instead,
+               // giving one row when no match exists and none otherwise.
+               Sql += "SELECT @RoleID,@Type,@ClassID,@Pvalue,@PArtiValue Where " + NoRowFor(ToIntList(CPModel.RoleID), ToIntList(CPModel.Type), ToIntList(CPModel.ClassID));
+           }
+           else
+           {
+               Sql += "VALUES(@RoleID,@Type ,@ClassID,@Pvalue,@PArtiValue)";
+           }
+           int Count = Da.GetRowCount(Sql, Parameters);
            Da.Dispose();
            return Count;
        }
@@ -170,10 +215,28 @@
                Da.CreateParameter("@ClassID",CPModel.ClassID,DbType.Int32)
            };
            // The model's RoleID, Type and ClassID pick the row, and only Pvalue and PArtiValue
-           // change. A model with no matching row gives 0.
+           // change. A model with no matching row gives 0, which Save takes as the sign to add it.
            int Count = Da.GetRowCount("Update [" + TablePrefix.GetTableName("Manager_CatagroyPermissions") + "] set [Pvalue]=@Pvalue,[PArtiValue]=@PArtiValue Where [RoleID]=@RoleID and [Type]=@Type and [ClassID]=@ClassID", Parameters);
            Da.Dispose();
            return Count;
+       }
+
+       /// <summary>
+       /// Stores the model's Pvalue and PArtiValue whether or not its role, type and class have a
+       /// row yet: an existing row is updated, a missing one is added.
+       /// </summary>
+       /// <param name="CPModel"></param>
+       /// <returns>Rows updated or added</returns>
+       public int Save(Web.Model.Admin.Manager.CatagroyPermissions CPModel)
+       {
+           int Count = Update(CPModel);
+           if (Count > 0)
+           {
+               return Count;
+           }
+           // Skipping existing rows keeps a row added by someone else since the update from being
+           // doubled. In that case 0 is returned and nothing has been written.
+           return Insert(CPModel, true);
        }
 
        /// <summary>
@@ -257,6 +320,16 @@
        }
 
        /// <summary>
+       /// Builds the SQL condition that holds when no row exists for the given role, type and class.
+       /// The arguments are written into the text as they are, so each must be a column name or a
+       /// number that has been through ToIntList. The alias e is taken by the subquery.
+       /// </summary>
+       private static string NoRowFor(string RoleSql, string TypeSql, string ClassSql)
+       {
+           return "not exists(Select 1 From [" + TablePrefix.GetTableName("Manager_CatagroyPermissions") + "] as e Where e.[RoleID]=" + RoleSql + " and e.[Type]=" + TypeSql + " and e.[ClassID]=" + ClassSql + ")";
+       }
+
+       /// <summary>
        /// Splits on commas, trims each piece, parses it as a 64-bit integer with invariant culture
        /// and writes it back, so " 3, 07,12" becomes "3,7,12". Empty pieces, non-numeric text and
        /// values beyond the range of long throw FormatException or OverflowException, so null or ""
